A KPI column holds its summary type under two names that can disagree. Setting SummaryType leaves Type at its old value, and data saved with only SummaryType comes back with Type still at its default. Code that sets Type also changes SummaryType without anyone being told.

Make both names always read the same value, and let other code subscribe to SummaryTypeChanged, raised once per real change through either name. Setting Type to None must still leave the summary type alone, so Type then keeps reading the current value. Saved data stays as it is, and a clone starts without listeners.

The column stores the summary type twice. SummaryType is an auto-property with its own hidden storage, and Type has the private field type. The only link between them is in the Type setter, which stores the value and then copies it into SummaryType unless it is None. Nothing runs in the other direction, so the two are sure to agree after an assignment only when it went through Type with something other than None.

Take two different members of the enum, neither of them None, and call them A and B. Today, setting Type to A gives A under both names. Setting SummaryType to B afterwards gives B from SummaryType and still A from Type. Then setting Type to None makes Type read None while SummaryType stays at B. After three ordinary assignments the column has given two different answers twice, and which one a reader gets depends on the name it happens to use.

Saved data runs into the same gap. ShouldSerializeType returns false, so only SummaryType is written. When that data is read back, only the SummaryType setter runs and the type field keeps its default. A column that read A under both names before saving therefore reads A from one and the enum's default from the other after loading. That is awkward for an alias whose whole purpose is to stand for the same setting.

The second half of the need is that the change is silent. Setting Type also alters SummaryType, so code that shows or computes from the summary type has no single assignment it can watch, and no signal at all. Since one value is reachable through two setters, the column itself is the right place to say that it changed. A caller that has to remember to tell everyone after each assignment would probably miss one of the two routes.

I want one field, summaryType, behind both properties. The SummaryType setter compares, stores and raises the event. The Type getter returns the same field, and the Type setter passes anything other than None on to SummaryType. With the same inputs, Type set to A gives A and A with one event, SummaryType set to B gives B and B with a second event, and Type set to None leaves B and B with no event. Loading only SummaryType now gives the loaded value under both names.

The obvious alternative is to keep both fields and have the SummaryType setter write back into type. That still leaves two copies, and the None case would still split them, because Type would store None while SummaryType kept its value. With one field there is no state in which they can differ. I also considered a general property-change interface, but it would promise notice for Key, IsExpression and the rest as well. Those have one name and one setter each and do not have this problem, so a dedicated SummaryTypeChanged event says exactly what is offered.

The None rule has to survive as it stands. Its comment says that an older default must not wipe out a SummaryType that was already set, and that protects old data which carries both names. I keep the test and apply it to the incoming value. The order of loading also keeps its present meaning: a later Type other than None still overrides an earlier SummaryType. Making SummaryType always win would change what a deliberate assignment to Type does, and I have no reason to take that away. The one visible shift is that Type no longer echoes None back after being handed it; any code that relies on that echo should be looked for, though it is probably rare.

The event should fire only when the value really differs, so the setter returns early on an equal value. Assigning the default to a fresh column therefore raises nothing, and neither does repeating A. The field is written before the handlers run, so a listener reading either name sees the new value. If a listener throws, the value is already stored and the exception reaches the caller, which is the usual behaviour of a .NET event. Raising goes through a protected virtual method that copies the delegate to a local before testing it for null, so a last unsubscribe in between cannot make the call fail.

Clone needs care because of this. MemberwiseClone copies every field, and a field-like event is backed by one that holds the subscribers. Left alone, a listener on the source would also be called when the clone changes, and the two instances would share a reference to the same listeners. KpiInformation clones both its ActualColumn and its TargetColumn, so this would happen in ordinary use. Setting the event to null on the fresh copy cuts that link, and the comment about what the copy shares has to speak of data rather than of all fields.

Compatibility looks safe. Both properties keep their names, types and public setters, and the class still has its implicit parameterless constructor, which KpiInformation calls. Both backing values start at the enum's default today and the single field does too, so a new column reads the same as before. ShouldSerializeType still returns false, so Type stays out of what is written. An event is not a property, so the usual property-based serializers should not pick it up; that is worth confirming with whichever one the program uses.

A test should pin down agreement first: after setting either name to a value other than None, both read it. It should then set Type to None on a column holding A and expect A from both names and no event. Counting events matters as well, with one for a change through Type, one for a change through SummaryType and none for an equal value. Last, it should subscribe to a column, clone it, change the clone and expect the listener to stay quiet, then change the source and expect exactly one call with the source as sender.

@@ -5,8 +5,9 @@
 namespace Syncfusion.Dashboard.Base.Data
 {   
     /// <summary>
-    /// Describes one KPI column. Type is the legacy alias that is read in, and SummaryType is the
-    /// one written out.
+    /// Describes one KPI column. Type and SummaryType are two names for one value: Type is the
+    /// legacy alias that is read in, and SummaryType is the one written out. A change made
+    /// through either name raises SummaryTypeChanged.
     /// </summary>
     public class KpiColumnInfo
     {        
@@ -34,18 +35,41 @@
         /// </value>
         public string Key { get; set; }
 
+        private SummaryType summaryType;
+
         /// <summary>
         /// Gets or sets the type of the summary.
         /// </summary>
         /// <value>
         /// The type of the summary.
         /// </value>
-        public SummaryType SummaryType { get; set; }
+        public SummaryType SummaryType
+        {
+            get
+            {
+                return this.summaryType;
+            }
+            set
+            {
+                if (this.summaryType == value)
+                {
+                    return;
+                }
 
-        private SummaryType type;
+                this.summaryType = value;
+                this.OnSummaryTypeChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the type.
+        /// Occurs when the summary type takes a different value, whether it is set through
+        /// SummaryType or through Type.
+        /// </summary>
+        public event EventHandler SummaryTypeChanged;
+
+        /// <summary>
+        /// Gets or sets the summary type under its legacy name. It always reads the same value as
+        /// SummaryType, and setting it to None leaves that value as it is.
         /// </summary>
         /// <value>
         /// The type.
@@ -54,16 +78,15 @@
         {
             get
             {
-                return this.type;
+                return this.summaryType;
             }
             set 
             {
-                this.type = value;
                 // None is not copied over, so an older default does not wipe out a SummaryType
                 // that was already set.
-                if (this.type != SummaryType.None)
+                if (value != SummaryType.None)
                 {
-                    SummaryType = this.type;
+                    this.SummaryType = value;
                 }
             }
         }
@@ -77,6 +100,19 @@
         public string UniqueColumName { get; set; }        
 
         /// <summary>
+        /// Raises the SummaryTypeChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnSummaryTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.SummaryTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Keeps Type from being written out, so saved data carries only SummaryType.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -86,13 +122,16 @@
         }       
 
         /// <summary>
-        /// Clones this instance.
+        /// Clones this instance. Listeners of SummaryTypeChanged stay with this instance and are
+        /// not carried over to the clone.
         /// </summary>
         public KpiColumnInfo Clone()
         {
-            // This is a shallow copy, but its fields are only strings, enums and a value-type
-            // pair, so the clone shares no mutable state.
+            // This is a shallow copy, but the column's data is only strings, enums and a
+            // value-type pair, so the clone shares no mutable state.
             KpiColumnInfo clone = (KpiColumnInfo)this.MemberwiseClone();
+            // The copy also takes over the event's subscribers, who asked only for this instance.
+            clone.SummaryTypeChanged = null;
             // KeyValuePair is a struct and MemberwiseClone already copies it, so this line
             // reassigns an equal value.
             clone.KpiFormattedExpressionForTotal = new KeyValuePair<string, string>(this.KpiFormattedExpressionForTotal.Key, this.KpiFormattedExpressionForTotal.Value);
